Code that asks the driver session service for a driver gets back a plain object. It has to name the driver type twice, once as the expected type and once in a cast, and nothing checks that the two agree until the program runs. Callers who know the type at compile time should be able to state it once and get the driver back as that type, by session name or by configuration. Existing callers and implementers must keep working unchanged.

Both forms of GetDriver that take throwException return object and receive the wanted type as a Type value in expectedType. The compiler therefore sees no link between what is asked for and what the caller does with the result. Every caller that wants to use the driver has to add a cast, and that cast repeats a fact already given in the argument list. I know of one caller in the program that does exactly this, naming VisaIO in the cast and again in typeof within a single statement.

The repetition is more than noise. Suppose someone writes (VisaIO)service.GetDriver(context, "Scope", typeof(OtherDriver), true), with OtherDriver an unrelated class. It compiles, because a cast from object to any class is allowed. The service can honour the request perfectly, return an OtherDriver, and the caller still fails with an InvalidCastException. With the typed form, service.GetDriver<VisaIO>(context, "Scope", true), the single type argument supplies both the expectedType value and the cast, so that disagreement cannot be written down.

The obvious place for a generic method is the interface itself, but a new member there would oblige every implementer to supply it, and the equipment manager implements these methods explicitly. A default body on the interface would avoid that only on newer language versions and runtimes, which I would have to check first. Extension methods beside the interface cost implementers nothing, work against any implementation, and read like ordinary calls on the service. They cannot take over existing calls either: the type parameter appears only in the return type, so it is never inferred and must be written out, while calls that pass a Type keep binding to the interface methods.

I want two methods, one for a session name and one for a DriverSessionConfiguration, since the service accepts both. Each keeps the throwException argument explicit, so the choice between an exception and null stays visible at the call. I constrain T to reference types because null is a legitimate answer: when throwException is false and the service returns null, casting null to T simply gives null, just as a hand-written cast does today.

One case needs a decision: a service that ignores expectedType and returns something else. Using the as operator would turn that into null and make it look like a missing driver, even when the caller asked for exceptions. I prefer a plain cast, so the result is an InvalidCastException whatever throwException says. That matches what callers who cast get now, and I state it in the class summary because the flag's own description speaks only of a driver that cannot be had. The interface comments should also point to the typed forms, or people will go on copying the older pattern.

A test should use a small fake service that records its arguments. For both forms it should pin that requestor, the session and throwException pass through untouched, and that expectedType equals typeof(T). It should also check that a matching driver comes back as the same instance, that null stays null when throwException is false, and that a driver of the wrong type raises InvalidCastException with the flag either way.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A service that gives the named driver sessions of the station equipment, and live instrument drivers for them.
 	/// </summary>
+	/// <remarks>
+	/// Callers that know the driver type at compile time can use <see cref="DriverSessionServiceExtensions"/> to get the driver as that type.
+	/// </remarks>
 	public interface IDriverSessionService
 	{
 		/// <summary>
@@ -33,6 +36,7 @@
 		/// <param name="expectedType">The type of the driver expected.</param>
 		/// <param name="throwException">Whether to throw when the driver cannot be had, rather than return null.</param>
 		/// <returns>The driver, or null.</returns>
+		/// <seealso cref="DriverSessionServiceExtensions.GetDriver{T}(IDriverSessionService, object, DriverSessionConfiguration, bool)"/>
 		object GetDriver(object requestor, DriverSessionConfiguration sessionConfiguration, Type expectedType, bool throwException);
 
 		/// <summary>
@@ -52,6 +56,42 @@
 		/// <param name="expectedType">The type of the driver expected.</param>
 		/// <param name="throwException">Whether to throw when the driver cannot be had, rather than return null.</param>
 		/// <returns>The driver, or null.</returns>
+		/// <seealso cref="DriverSessionServiceExtensions.GetDriver{T}(IDriverSessionService, object, string, bool)"/>
 		object GetDriver(object requestor, string sessionName, Type expectedType, bool throwException);
 	}
+
+	/// <summary>
+	/// Typed access to the drivers of an <see cref="IDriverSessionService"/>.
+	/// A driver that is not of the type asked for always gives an <see cref="InvalidCastException"/>, never null.
+	/// </summary>
+	public static class DriverSessionServiceExtensions
+	{
+		/// <summary>
+		/// Gets an instrument driver of a given type for a session configuration.
+		/// </summary>
+		/// <typeparam name="T">The type of the driver expected.</typeparam>
+		/// <param name="service">The service that gives the driver.</param>
+		/// <param name="requestor">The object requesting the driver, or null.</param>
+		/// <param name="sessionConfiguration">The session configuration of the driver.</param>
+		/// <param name="throwException">Whether to throw when the driver cannot be had, rather than return null.</param>
+		/// <returns>The driver, or null.</returns>
+		public static T GetDriver<T>(this IDriverSessionService service, object requestor, DriverSessionConfiguration sessionConfiguration, bool throwException) where T : class
+		{
+			return (T)service.GetDriver(requestor, sessionConfiguration, typeof(T), throwException);
+		}
+
+		/// <summary>
+		/// Gets an instrument driver of a given type for a named driver session.
+		/// </summary>
+		/// <typeparam name="T">The type of the driver expected.</typeparam>
+		/// <param name="service">The service that gives the driver.</param>
+		/// <param name="requestor">The object requesting the driver, or null.</param>
+		/// <param name="sessionName">The driver session name.</param>
+		/// <param name="throwException">Whether to throw when the driver cannot be had, rather than return null.</param>
+		/// <returns>The driver, or null.</returns>
+		public static T GetDriver<T>(this IDriverSessionService service, object requestor, string sessionName, bool throwException) where T : class
+		{
+			return (T)service.GetDriver(requestor, sessionName, typeof(T), throwException);
+		}
+	}
 }
